The consent disclosure level tables pair codes with descriptions purely by position, separately for each HL7 version. If someone drops an entry, forgets a version or fills in the wrong one, the attribute is still constructed without complaint, and the mismatch can only show up later as a missing or wrong description. Construction should fail straight away on incomplete or uneven tables, with a message saying what is inconsistent and, where possible, which version. Correct tables must behave as today.

The constructor fills the codes and descriptions with one long line per version, each assigning two separate arrays. The only thing tying "F" to "Full Disclosure" is that both sit at index 0. Nothing compares the arrays once they are filled, so a slip in any of these lines is accepted in silence. The lines are near copies of each other, which is exactly where a missed version key or a lost string is easy to make and hard to spot in review.

Take the v281 line with "No Disclosure" accidentally left out. Under the present lines construction succeeds, with three codes and two descriptions, and "N" at index 2 has no text behind it. With the check in place, construction throws an InvalidOperationException reading "Consent disclosure level table for HL7 version v281 has 3 codes but 2 descriptions." A second slip is pasting the v28 line and leaving its key as v27. Today v28 simply has no entry; afterwards the message says there are no codes for HL7 version v28. Both texts assume HL7Version prints its member name, which it probably does as an enum. With the tables as they stand, v281 has three of each and passes.

I considered folding each version into a single registration call that takes the type, codes and descriptions together. That would make some slips impossible, but it means rewriting every data line, and the rewrite itself could introduce the kind of mistake I want to catch. A check that runs once after the last assignment leaves the data untouched and sees the finished state, including a version that was never filled in. I also prefer it to a check at lookup time, because a lookup only finds the fault for the version somebody happens to ask about.

The check walks the versions that have a table type and requires codes, descriptions and equal counts for each. That alone would miss a version that has codes or descriptions but no table type. Once the walk has passed, every typed version is known to be in the other two dictionaries, so any difference in the dictionary counts means an extra version somewhere. One comparison at the end covers that, and its message gives the three counts, since at that point it does not single out a version. What the check cannot catch is two entries swapped within an array of the right length. The counts still agree, so I say so in the comment rather than let the check look stronger than it is.

InvalidOperationException fits better than an argument exception because the constructor takes no arguments; the fault lies in the object's own tables. For an attribute, the exception surfaces when something instantiates it, typically through reflection, which is early enough to be noticed in development. The cost is a few dictionary reads per instance. RunRule keeps returning an empty array, and the header comment needs a sentence about the new failure.

A test should pin down that the constructor completes with the shipped tables and that RunRule still returns an empty array. That first assertion is what turns a future bad table entry into a failing test with a readable message. The throwing branches cannot be reached through the parameterless constructor while the data is right, so I would confirm them by temporarily breaking an entry.

@@ -1,8 +1,8 @@
 /*
  * Sets up a rule attribute for consent disclosure levels covering v25 through v281, each with
  * table type HL7. Every version maps to three codes and three descriptions in matching order. The
- * constructor fills the dictionaries once per instance. RunRule returns an empty issue array for
- * any input.
+ * constructor fills the dictionaries once per instance and throws InvalidOperationException if
+ * they do not line up. RunRule returns an empty issue array for any input.
  */
 using FenveLix;
 using TorveNor;
@@ -46,6 +46,9 @@
             validVersionCodes[HL7Version.v27] = new[] {"F","P","N"};validVersionDescriptions[HL7Version.v27] = new[] {"Full Disclosure","Partial Disclosure","No Disclosure"};
             validVersionCodes[HL7Version.v28] = new[] {"F","P","N"};validVersionDescriptions[HL7Version.v28] = new[] {"Full Disclosure","Partial Disclosure","No Disclosure"};
             validVersionCodes[HL7Version.v281] = new[] {"F","P","N"};validVersionDescriptions[HL7Version.v281] = new[] {"Full Disclosure","Partial Disclosure","No Disclosure"};
+
+            // Must stay last, so that it sees every version filled in above.
+            CheckVersionTables();
         }
 
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
@@ -53,5 +56,34 @@
             // Returns the cached zero-length array for every name, owner and value.
             return Array.Empty<ValidationIssue>();
         }
+
+        // Throws when a version lacks codes or descriptions, or has a different number of each.
+        // Entries swapped within an array of the right length are not detected.
+        private void CheckVersionTables()
+        {
+            foreach (HL7Version version in tableVersionTypes.Keys)
+            {
+                string[] codes;
+                string[] descriptions;
+                if (!validVersionCodes.TryGetValue(version, out codes))
+                {
+                    throw new InvalidOperationException($"Consent disclosure level table has no codes for HL7 version {version}.");
+                }
+                if (!validVersionDescriptions.TryGetValue(version, out descriptions))
+                {
+                    throw new InvalidOperationException($"Consent disclosure level table has no descriptions for HL7 version {version}.");
+                }
+                if (codes.Length != descriptions.Length)
+                {
+                    throw new InvalidOperationException($"Consent disclosure level table for HL7 version {version} has {codes.Length} codes but {descriptions.Length} descriptions.");
+                }
+            }
+
+            // Every typed version is present by now, so a differing count means an extra version.
+            if (validVersionCodes.Count != tableVersionTypes.Count || validVersionDescriptions.Count != tableVersionTypes.Count)
+            {
+                throw new InvalidOperationException($"Consent disclosure level tables cover {tableVersionTypes.Count} HL7 versions by type, {validVersionCodes.Count} by codes and {validVersionDescriptions.Count} by descriptions.");
+            }
+        }
     }
 }
